When the chosen payment method needs an account (bank transfer, BLIK or PayPal) but no account of that kind has been saved, the invoice editor still shows the account box with the matching label and an empty list you can open. Nothing tells you why it is empty. The only message under the box today is the currency mismatch warning.

The editor should say plainly that no account of the required kind exists. It should also stop offering an empty drop-down, so the user knows to add an account before issuing the invoice.

RefreshAccountChoices reads the selected PaymentMethodOption and maps its Type to a PaymentAccountType with a switch. Bank transfer maps to Bank, BLIK to Blik and PayPal to PayPal. Everything else, or no method at all, maps to null. A non-null result makes the label and the box visible and enabled. The list is then filtered from _paymentAccountOptions by that type. After that the method keeps the current selection, or falls back to the default account, then the first account, then none. It finishes by calling RefreshPaymentAccountWarning. That method has only one rule: it warns when the selected account has a non-blank currency that differs from _invoice.CurrencyCode.

The gap shows up when requiredType is not null but the filtered list is empty. shouldShow is true, so the label reads "Rachunek bankowy" and the box is shown and enabled. ItemsSource is an empty list. SelectedItem becomes visible.FirstOrDefault(), which is null. RefreshPaymentAccountWarning then sees no PaymentAccountOption and hides its text. The user gets a working drop-down with nothing in it and no explanation.

Take an example. Bank transfer is chosen and the only saved account is a BLIK one. Today the result is a visible label "Rachunek bankowy", an enabled box with zero items, no selection, and PaymentAccountWarningText collapsed. After the change the box is still visible with its label, but it is disabled. The warning line reads "Nie zapisano żadnego konta typu: Rachunek bankowy." A second example is a bank account in EUR on a PLN invoice with bank transfer chosen. The list has one entry, it gets selected, and the currency warning appears exactly as before. The two messages cannot both apply: the new one needs an empty list, and the currency one needs a selected account.

RefreshPaymentAccountWarning has two callers: RefreshAccountChoices and PaymentAccountBox_SelectionChanged. The second one does not know which account type is required. So the warning method has to work out the required type itself rather than receive it as a parameter. For that I move the method-to-account-type switch into a small static helper that takes a PaymentMethodOption. RefreshAccountChoices and RefreshPaymentAccountWarning both call it, so the mapping lives in one place. It could not drift between deciding to show the box and deciding to warn.

Another option is to keep a private field with "required type has no accounts", set it in RefreshAccountChoices and read it in the warning method. That adds state that has to stay in step with PaymentMethodBox and _paymentAccountOptions. Recomputing from PaymentMethodBox.SelectedItem is cheap and always current. I could also inspect PaymentAccountBox.ItemsSource for an empty list, but that ties the rule to how the box was filled rather than to the data. So the check is simply that no entry in _paymentAccountOptions has the required type.

The message reuses PaymentAccountLabel.Text for the kind of account. RefreshAccountChoices sets that label from the same method type just before it calls the warning. When the warning runs from PaymentAccountBox_SelectionChanged instead, the label still reflects the current method, because every method change goes through PaymentMethodBox_SelectionChanged and then RefreshAccountChoices. So the wording always matches the label shown above the box. The label switch itself stays where it is and keeps its texts.

For the box, I keep visibility on shouldShow, so the label and the empty box still mark where the account would go. IsEnabled becomes visible.Count > 0, which is false whenever requiredType is null, so the old behaviour for methods that need no account is unchanged. This means computing the filtered list before setting IsEnabled, so the assignment moves below it. The selection logic after it is untouched. !shouldShow still clears the selection. An empty list still gives a null selection, and with a null selection PaymentAccountBox_SelectionChanged writes null into _invoice.PaymentAccountId outside loading, as it does today.

There are some edge cases. While _loadingUi is true, RefreshAccountChoices still runs from PaymentMethodBox_SelectionChanged, so a loaded invoice whose method has no matching accounts shows the notice at once. That is informative and writes nothing to _invoice. If _paymentAccountOptions is refreshed elsewhere, the notice follows on the next RefreshAccountChoices call. Probably the constructor and the document-state code already call it after loading options. Validation that highlights PaymentAccountBox's border when no account is chosen probably lives in the save path. A disabled box may still get that highlight, and the new text now explains it. PaymentAccountBox_SelectionChanged needs only its comment widened, since the warning it refreshes now covers the missing-account case too. The file header comment gains a sentence about the notice.

Tests should pin down four cases. First, a method that needs an account type with zero saved accounts gives a visible, disabled box and the missing-account text. Second, adding one account of that type gives an enabled box, that account selected, and the warning collapsed. Third, cash or no method gives a collapsed label, box and warning. Fourth, a selected account whose currency differs still gives the currency text, with its wording unchanged.

@@ -5,7 +5,8 @@
  * which reads _lines, _paymentSummary and _invoice. RefreshPaymentSummaryAsync must update
  * _paymentSummary before the paid and due figures are right. Most handlers copy UI choices into
  * _invoice only while _loadingUi is false, so filling controls from a loaded invoice does not
- * write back into it.
+ * write back into it. When the payment method needs an account type that has no saved accounts,
+ * the account box is disabled and the warning line says so.
  */
 using QuadeRa.Application.Customers;
 using QuadeRa.Application.Invoices;
@@ -347,20 +348,16 @@
     }
 
     /// <summary>
-    /// Filters payment accounts to the type that the selected payment method needs.
+    /// Filters payment accounts to the type that the selected payment method needs. When that type
+    /// has no saved accounts, the box stays visible but disabled and the warning line explains why
+    /// it is empty.
     /// </summary>
     private void RefreshAccountChoices()
     {
         var method = PaymentMethodBox.SelectedItem as PaymentMethodOption;
         // Methods without a matching account type, or no method at all, map to null, which hides
         // and disables the account box.
-        var requiredType = method?.Type switch
-        {
-            PaymentMethodType.BankTransfer => PaymentAccountType.Bank,
-            PaymentMethodType.Blik => PaymentAccountType.Blik,
-            PaymentMethodType.PayPal => PaymentAccountType.PayPal,
-            _ => (PaymentAccountType?)null
-        };
+        var requiredType = RequiredAccountType(method);
 
         PaymentAccountLabel.Text = method?.Type switch
         {
@@ -372,11 +369,12 @@
         var shouldShow = requiredType is not null;
         PaymentAccountLabel.Visibility = shouldShow ? Visibility.Visible : Visibility.Collapsed;
         PaymentAccountBox.Visibility = shouldShow ? Visibility.Visible : Visibility.Collapsed;
-        PaymentAccountBox.IsEnabled = shouldShow;
 
         var visible = requiredType is null
             ? new List<PaymentAccountOption>()
             : _paymentAccountOptions.Where(x => x.Type == requiredType).ToList();
+        // An empty list offers nothing to pick, so the box is enabled only when it has entries.
+        PaymentAccountBox.IsEnabled = visible.Count > 0;
 
         PaymentAccountBox.ItemsSource = visible;
         PaymentAccountBox.DisplayMemberPath = nameof(PaymentAccountOption.DisplayName);
@@ -392,11 +390,31 @@
         RefreshPaymentAccountWarning();
     }
 
+    /// <summary>
+    /// Maps a payment method to the account type it needs. Methods without one, or no method at
+    /// all, give null.
+    /// </summary>
+    private static PaymentAccountType? RequiredAccountType(PaymentMethodOption? method) => method?.Type switch
+    {
+        PaymentMethodType.BankTransfer => PaymentAccountType.Bank,
+        PaymentMethodType.Blik => PaymentAccountType.Blik,
+        PaymentMethodType.PayPal => PaymentAccountType.PayPal,
+        _ => (PaymentAccountType?)null
+    };
+
     private void RefreshPaymentAccountWarning()
     {
-        // Warns only when the account has a non-blank currency that differs, ignoring case, from
-        // the invoice currency. A blank account currency counts as no conflict.
-        if (PaymentAccountBox.SelectedItem is PaymentAccountOption account &&
+        var requiredType = RequiredAccountType(PaymentMethodBox.SelectedItem as PaymentMethodOption);
+        // A method that needs an account type with no saved accounts leaves the box empty, so the
+        // reason is spelled out instead of showing a silent blank list.
+        if (requiredType is not null && _paymentAccountOptions.All(x => x.Type != requiredType))
+        {
+            PaymentAccountWarningText.Text = $"Nie zapisano żadnego konta typu: {PaymentAccountLabel.Text}.";
+            PaymentAccountWarningText.Visibility = Visibility.Visible;
+        }
+        // Otherwise warns only when the account has a non-blank currency that differs, ignoring
+        // case, from the invoice currency. A blank account currency counts as no conflict.
+        else if (PaymentAccountBox.SelectedItem is PaymentAccountOption account &&
             !string.IsNullOrWhiteSpace(account.CurrencyCode) &&
             !string.Equals(account.CurrencyCode, _invoice.CurrencyCode, StringComparison.OrdinalIgnoreCase))
         {
@@ -459,8 +477,8 @@
     private void PaymentAccountBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (!_loadingUi) _invoice.PaymentAccountId = (PaymentAccountBox.SelectedItem as PaymentAccountOption)?.Id;
-        // Called on every selection change, so a currency mismatch warning appears or disappears
-        // at once.
+        // Called on every selection change, so a currency mismatch warning or a missing-account
+        // notice appears or disappears at once.
         RefreshPaymentAccountWarning();
         if (PaymentAccountBox.SelectedItem is not null)
             PaymentAccountBox.ClearValue(Control.BorderBrushProperty);
